The family factory decides twice which identifiers it handles: once when asked whether it can create an instance, and again, through a separate chain of type checks, when it creates one. Nothing ties the two together. If a new kind of identifier is accepted in the first place and forgotten in the second, the factory says yes and then hands back null. Rework this so that recognising an identifier and choosing how its device is built are one decision that both methods share. Callers must see no difference: same identifiers accepted, same device built for each, null for the rest.

Today CanCreateInstance matches on two identifier types, UsbDeviceIdentifier and OfflineDeviceIdentifier, and compares the vendor and product ids of each. CreateInstance calls it first and then starts again from the bare deviceId, testing for UsbHidDeviceIdentifier, UsbDeviceIdentifier and OfflineDeviceIdentifier in turn, each followed by an "as" cast to the type just tested. The knowledge of which identifiers this family owns is therefore written in two shapes that have to be kept in step by hand.

At present the two agree, so this is not a wrong result that somebody can trigger. The weakness is how the code fails when they stop agreeing. CreateInstance begins with a null instance and its chain has no final else, so an identifier accepted by CanCreateInstance but missing from the chain falls through and comes back as null. That is the same answer given for a device that is not ours, and a caller that has just been told true has no reason to expect it.

I want one private method that takes the identifier and returns either null or a delegate that builds the right device. Recognition and the choice of constructor then sit on the same path: a branch cannot accept an identifier without also saying what to build from it. CanCreateInstance asks whether there is a delegate, and CreateInstance invokes it if there is. Func comes from System, so nothing new has to be imported.

The obvious shortcut, letting CanCreateInstance call CreateInstance and compare with null, is wrong, because a mere question would then construct a PluginDevice, which probably does real work with the device. Throwing at the end of the existing chain would make a mismatch loud, but it keeps both lists and only reports the drift. An enum of identifier kinds would still need a second switch to reach the constructors. Returning a delegate defers construction and leaves nothing to keep aligned.

The order of the checks matters. The existing comment says HID is tested before plain USB, which is the device in firmware update mode, and the HID identifier is probably a subtype of the USB one. So I keep the USB match on the outside with its id comparison, and inside it test for HID before falling back to plain USB. Each delegate captures the variable already typed by the pattern match, so every PluginDevice constructor call gets an argument of the same static type as now and the casts are no longer needed.

Take a plain USB identifier with vendor 0x0B0E and product MS_PID. Now CanCreateInstance gives true, the HID test in CreateInstance fails, the second test succeeds, and the device is built from the UsbDeviceIdentifier. Afterwards the id check passes, the HID test fails, and the returned delegate makes that same constructor call. Take an offline identifier with vendor 0x0B0F and the same product: now the vendor comparison is false, so the answers are false and null. Afterwards the vendor differs, the shared method returns null, and the answers are again false and null.

A null identifier matches neither type pattern, so it still yields false from one method and null from the other. An exception thrown by a PluginDevice constructor still reaches the caller of CreateInstance, since the delegate is invoked there and nowhere else. The cost is a small allocation for the delegate and its captured variable whenever an identifier is accepted, even if only the yes or no is wanted, which is negligible for a check made per device. The summary on CanCreateInstance stays true as written.

A test should pin down the pairing: for HID, plain USB and offline identifiers with matching ids, CanCreateInstance is true and CreateInstance is not null, while a wrong vendor, a wrong product and null give false and null. It is also worth checking that a HID identifier reaches the HID constructor rather than the plain USB one, because swapping those two branches would still compile. Whether PluginDevice can be constructed without hardware in a test still has to be checked.

@@ -20,40 +20,49 @@
         /// </summary>
         public bool CanCreateInstance(DeviceIdentifier deviceId)
         {
+            return FindCreator(deviceId) != null;
+        }
+
+        /// <summary>
+        /// Recognises the identifier and picks the matching constructor in one step. Nothing is
+        /// constructed until the result is invoked; null means the identifier is not recognised.
+        /// </summary>
+        private static Func<IDevicePlugin> FindCreator(DeviceIdentifier deviceId)
+        {
             if (deviceId is UsbDeviceIdentifier usbDevice)
             {
-                return usbDevice.VendorId == 0x0B0E && usbDevice.ProductId == MS_PID;
+                if (usbDevice.VendorId != 0x0B0E || usbDevice.ProductId != MS_PID)
+                {
+                    return null;
+                }
+
+                // HID is tested before plain USB, which is the device in firmware update mode.
+                if (deviceId is UsbHidDeviceIdentifier hidDevice)
+                {
+                    return () => new PluginDevice(hidDevice);
+                }
+
+                return () => new PluginDevice(usbDevice);
             }
 
             if (deviceId is OfflineDeviceIdentifier offlineDevice)
             {
-                return offlineDevice.VendorId == 0x0B0E && offlineDevice.ProductId == MS_PID;
+                if (offlineDevice.VendorId != 0x0B0E || offlineDevice.ProductId != MS_PID)
+                {
+                    return null;
+                }
+
+                return () => new PluginDevice(offlineDevice);
             }
 
-            return false;
+            return null;
         }
 
         public IDevicePlugin CreateInstance(DeviceIdentifier deviceId)
         {
-            IDevicePlugin instance = null;
+            Func<IDevicePlugin> creator = FindCreator(deviceId);
             // Returns null when the identifier is not recognised.
-            if (CanCreateInstance(deviceId))
-            {
-                // HID is tested before plain USB, which is the device in firmware update mode.
-                if ((deviceId is UsbHidDeviceIdentifier))
-                {
-                    instance = new PluginDevice(deviceId as UsbHidDeviceIdentifier);
-                }
-                else if ((deviceId is UsbDeviceIdentifier))
-                {
-                    instance = new PluginDevice(deviceId as UsbDeviceIdentifier);
-                }
-                else if ((deviceId is OfflineDeviceIdentifier))
-                {
-                    instance = new PluginDevice(deviceId as OfflineDeviceIdentifier);
-                }
-            }
-            return instance;
+            return creator == null ? null : creator();
         }
 
         public Version Version
